The import catalog is organised in two groups, SLO and DOK, but a caller can only ask for a component by its number. To show the groups with their contents, it has to hard-code which numbers are group entries and where each group ends, and those values go stale whenever a component is inserted. The catalog class itself should say how many groups there are and their codes in order, give a group's own entry and its components in catalog order, and tell which group a numbered component belongs to. Unknown groups or numbers should give null. Existing numbering and lookups must stay unchanged.

The catalog is built as two groups, each with an entry of its own followed by its children, but nothing in the class remembers that shape. The numbering comes from a running counter that starts at 1, and the comment on inicjuj spells out the result: SLO gets 1, its files 2 to 19, DOK 20, and its subgroups 21 to 30. That is knowledge in a comment, not something a caller can ask for. What the class offers is Count and a lookup by number.

A caller that wants to draw a tree or process only the documents therefore has to copy those boundaries. The same comment warns that inserting, removing or moving a block renumbers every component after it. If one more SLO file goes in at the end of the first group, DOK moves from 20 to 21, and code that treats 20 as the second group entry quietly picks up a file instead. No exception marks the mistake, because 20 is still a valid number.

The root cause is that inicjuj knows exactly when a group starts and ends, and then discards that fact. When the SLO block is reached, itemKey holds the group code and idItem holds its number. When the last SLO child has been stored, idItem is 20, so the last number in the group is one less. The cheapest reliable fix is to record these facts at the moment they are true, not to reconstruct them later.

I consider working the groups out from the components instead, since each one is constructed with an item type and its dotted code. That would mean reading those values back through the component interface, and I would have to check which members it exposes. It would also make group membership depend on parsing a code prefix. The counter already gives the answer without either dependency.

Another option is to recover the structure from the text dictionaries, because their keys are the same codes. I reject that: a Dictionary does not promise enumeration order, and those dictionaries exist only to supply names and descriptions. I also do not want a second hand-written table of codes and ranges, because it would be one more thing to keep in step with the blocks.

So I keep a small private record per group, with the code, the number of the group entry and the number of its last child, in a list that follows catalog order. The list is a better fit than a dictionary here. There are two groups, so a linear search costs nothing, positions come for free, and a null code simply matches nothing, whereas a dictionary lookup would throw ArgumentNullException.

Recording takes two steps. rozpocznijGrupe opens a group with its entry's number as the provisional last number, and zakonczGrupe replaces that with the number of the last child. For SLO the first call receives 1 and the second 19; for DOK they receive 20 and 30. Because both work from idItem, a component inserted inside a group moves the boundaries by itself. The remaining obligation is that a child must stand before its group's closing call, and I say so in the summary of inicjuj.

On the public side I follow the conventions already there. Positions of groups start at 1, as the component numbers do, and the answer for something unknown is null, which is what getItemByKey gives for 0 or 31 today. After construction GroupCount is 2, getGroupCode(1) is "SLO", getGroupCode(2) is "DOK", and getGroupCode(3) is null.

To take DOK as a concrete case: today a caller gets its entry only by knowing to pass 20, and its contents only by looping from 21 to 30. With the change, getGroupItem("DOK") returns the same object that getItemByKey(20) returns, and getItemsByGroup("DOK") returns an array of ten components, from number 21 to number 30. For "SLO" the array has eighteen, from 2 to 19. The group entry itself is left out of the array, since the caller can fetch it separately and would otherwise have to skip it each time.

The reverse question matters when a caller holds only a number. getGroupCodeByItemKey(19) gives "SLO" and getGroupCodeByItemKey(20) gives "DOK", because a group entry counts as part of its own group. These two adjacent values are where an off-by-one error would show, so both comparisons in that method include their bounds.

The public itemsDictionary field complicates things slightly, since outside code can add or remove entries and Count follows. I do not copy components into the group records; I store only numbers and read the catalog at the time of the call. If somebody removes number 5, getItemsByGroup("SLO") returns seventeen components and getGroupCodeByItemKey(5) returns null. An entry put in under 31 is still found by number but belongs to no group. An existing group whose children are all removed gives an empty array, which stays distinct from null for an unknown code.

Codes are compared exactly, including case, which matches how inicjuj uses them for the texts. A child code such as "SLO.ATR" is not a group, so asking for its components gives null. I would rather keep that strict than guess that the caller meant the parent.

Initialisation order needs care. inicjuj clears the list of groups next to the catalog, so the list must exist before the constructor calls it, just like the text dictionaries. Clearing it also keeps a rebuild from recording each group twice. The construction, keys and order of the components are not touched, so every number means what it means now. The COM interface is probably declared in its own file; I leave it alone, which means these members are available to code that uses the class directly, and widening the interface for COM clients is a separate decision.

A test should pin down the two codes and their order, the first and last component of each group compared by reference with getItemByKey(2), (19), (21) and (30), and the group codes for 1, 19, 20 and 30. It should also check null for group positions 0 and 3, for component numbers 0 and 31, and for a null or unknown code. A last case removes one child through itemsDictionary and expects the group to shrink by one. One check that ties it together is that the group entries plus their children add up to Count after construction: 2 plus 18 plus 10 is 30.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed, numbered catalog of offline XML import components when the object is
  * constructed, and exposes it to COM clients for lookup by number. The constructor creates three
- * dictionaries and then calls inicjuj. inicjuj first fills two of them with localized names and
- * descriptions, keyed by dotted codes such as "SLO.ATR". It then reads those texts back while
- * adding one component per code to itemsDictionary under consecutive integer keys. The catalog has
- * two groups: SLO with 18 file entries and DOK with 10 subgroup entries, so 30 components are
- * numbered 1 to 30. Callers then read Count and getItemByKey; inicjuj is private and runs only
- * from the constructor.
+ * dictionaries and a list of groups, and then calls inicjuj. inicjuj first fills two of the
+ * dictionaries with localized names and descriptions, keyed by dotted codes such as "SLO.ATR". It
+ * then reads those texts back while adding one component per code to itemsDictionary under
+ * consecutive integer keys, and records where each group starts and ends. The catalog has two
+ * groups: SLO with 18 file entries and DOK with 10 subgroup entries, so 30 components are numbered
+ * 1 to 30. Callers then read Count and getItemByKey, or go through the groups with GroupCount,
+ * getGroupCode, getGroupItem, getItemsByGroup and getGroupCodeByItemKey; inicjuj is private and
+ * runs only from the constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Catalog of components keyed by sequence number, starting at 1 and following insertion
         /// order in inicjuj. It is a public field, so outside code can add or remove entries, and
-        /// Count and getItemByKey reflect any such change directly.
+        /// Count and getItemByKey reflect any such change directly. The recorded groups keep the
+        /// number ranges set in inicjuj, so an entry added under a new number belongs to no group.
         /// </summary>
         public Dictionary<int, IOpConstOffLineImpSkladnikXML> itemsDictionary;
 
@@ -44,9 +47,28 @@
         Dictionary<string, string> itemsTexttDescriptionDictionary;
 
         /// <summary>
+        /// One group of the catalog: its code, the number of its own entry and the number of its
+        /// last child. The children are the numbers after numerGrupy up to and including
+        /// ostatniNumer. A group without children has both numbers equal.
+        /// </summary>
+        class GrupaSkladnikow
+        {
+            public string kod;
+            public int numerGrupy;
+            public int ostatniNumer;
+        }
+
+        /// <summary>
+        /// Groups in catalog order, recorded by inicjuj while it numbers the components. Only
+        /// numbers are kept here; the components themselves are always read from itemsDictionary.
+        /// </summary>
+        List<GrupaSkladnikow> grupy;
+
+        /// <summary>
         /// Both text dictionaries must exist before inicjuj runs, because defineTexts calls Clear
         /// and Add on them. Moving the inicjuj call above their creation would throw
-        /// NullReferenceException.
+        /// NullReferenceException. The list of groups must exist for the same reason, because
+        /// inicjuj clears it before the numbering starts.
         /// </summary>
         public OpConstOffLineImpSkladnikiXML()
         {
@@ -54,6 +76,8 @@
 
             itemsTexttNameDictionary = new Dictionary<string, string>();
             itemsTexttDescriptionDictionary = new Dictionary<string, string>();
+
+            grupy = new List<GrupaSkladnikow>();
 
             // After this call the catalog holds 30 components, numbered 1 to 30 in the order the
             // blocks appear in inicjuj.
@@ -70,6 +94,15 @@
         }
 
         /// <summary>
+        /// Number of groups recorded while the catalog was built. It is 2 after construction, for
+        /// SLO and DOK, and does not follow later changes to the public itemsDictionary.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return grupy.Count; }
+        }
+
+        /// <summary>
         /// Looks up a component by its sequence number with TryGetValue, so an unknown key gives
         /// null instead of the KeyNotFoundException the indexer would throw. After normal
         /// construction, key 20 returns the DOK group entry, while 0 or 31 returns null.
@@ -88,6 +121,103 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the code of a group by its position in the catalog. Positions start at 1, like
+        /// the component numbers, so 1 gives "SLO" and 2 gives "DOK". Any position outside
+        /// 1 to GroupCount gives null.
+        /// </summary>
+        public string getGroupCode(int _groupNumber)
+        {
+            if (_groupNumber >= 1 && _groupNumber <= grupy.Count)
+            {
+                return grupy[_groupNumber - 1].kod;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group's own entry, for example component 20 for "DOK". The result is null
+        /// for a code that is not a group, and also when outside code has removed the entry.
+        /// </summary>
+        public IOpConstOffLineImpSkladnikXML getGroupItem(string _groupCode)
+        {
+            GrupaSkladnikow grupa = znajdzGrupe(_groupCode);
+            if (grupa == null)
+            {
+                return null;
+            }
+
+            return getItemByKey(grupa.numerGrupy);
+        }
+
+        /// <summary>
+        /// Returns the components of a group in catalog order, without the group's own entry. A
+        /// code that is not a group gives null, while a known group with no components left gives
+        /// an empty array.
+        /// </summary>
+        public IOpConstOffLineImpSkladnikXML[] getItemsByGroup(string _groupCode)
+        {
+            GrupaSkladnikow grupa = znajdzGrupe(_groupCode);
+            if (grupa == null)
+            {
+                return null;
+            }
+
+            List<IOpConstOffLineImpSkladnikXML> skladniki = new List<IOpConstOffLineImpSkladnikXML>();
+            for (int numer = grupa.numerGrupy + 1; numer <= grupa.ostatniNumer; numer++)
+            {
+                // A number can be missing when outside code has removed the entry from the public
+                // dictionary; such a component is left out instead of being returned as null.
+                IOpConstOffLineImpSkladnikXML skladnik;
+                if (itemsDictionary.TryGetValue(numer, out skladnik))
+                {
+                    skladniki.Add(skladnik);
+                }
+            }
+            return skladniki.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the code of the group that a component number belongs to. A group entry belongs
+        /// to its own group, so 19 gives "SLO" and 20 gives "DOK". A number that is not in the
+        /// catalog, or that lies outside every group, gives null.
+        /// </summary>
+        public string getGroupCodeByItemKey(int _itemKey)
+        {
+            if (!itemsDictionary.ContainsKey(_itemKey))
+            {
+                return null;
+            }
+
+            foreach (GrupaSkladnikow grupa in grupy)
+            {
+                if (_itemKey >= grupa.numerGrupy && _itemKey <= grupa.ostatniNumer)
+                {
+                    return grupa.kod;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a recorded group by its exact code, including case. A null or unknown code
+        /// matches nothing and gives null.
+        /// </summary>
+        GrupaSkladnikow znajdzGrupe(string _groupCode)
+        {
+            foreach (GrupaSkladnikow grupa in grupy)
+            {
+                if (grupa.kod == _groupCode)
+                {
+                    return grupa;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,11 +314,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole catalog. It refreshes the texts, empties itemsDictionary, then adds
-        /// each component in a fixed order. A running counter is used both as the dictionary key
-        /// and as the first constructor argument. Each group entry is added before its children, so
-        /// SLO gets 1, its files 2 to 19, DOK 20, and its subgroups 21 to 30. Inserting, removing
-        /// or moving a block renumbers every component after it.
+        /// Opens a group under the number of its own entry. Until zakonczGrupe is called the group
+        /// has no children.
+        /// </summary>
+        void rozpocznijGrupe(string _kod, int _numerGrupy)
+        {
+            GrupaSkladnikow grupa = new GrupaSkladnikow();
+            grupa.kod = _kod;
+            grupa.numerGrupy = _numerGrupy;
+            grupa.ostatniNumer = _numerGrupy;
+            grupy.Add(grupa);
+        }
+
+        /// <summary>
+        /// Closes the most recently opened group by storing the number of its last child.
+        /// </summary>
+        void zakonczGrupe(int _ostatniNumer)
+        {
+            grupy[grupy.Count - 1].ostatniNumer = _ostatniNumer;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole catalog. It refreshes the texts, empties itemsDictionary and the list
+        /// of groups, then adds each component in a fixed order. A running counter is used both as
+        /// the dictionary key and as the first constructor argument. Each group entry is added
+        /// before its children, so SLO gets 1, its files 2 to 19, DOK 20, and its subgroups 21 to
+        /// 30. Inserting, removing or moving a block renumbers every component after it. The group
+        /// ranges follow the counter, provided that every child block stands between the
+        /// rozpocznijGrupe and zakonczGrupe calls of its group.
         /// </summary>
         void inicjuj()
         {
@@ -199,6 +352,8 @@
             // Emptying the catalog first matters because numbering restarts at 1. Without it, a
             // rebuild would throw ArgumentException on the first Add for the duplicate key.
             itemsDictionary.Clear();
+            // The groups are recorded again below, so old ranges must not stay in the list.
+            grupy.Clear();
 
             // Running sequence number. Each block uses the current value and then increments it;
             // SLO takes 1 and leaves 2 for SLO.ATR.
@@ -212,6 +367,8 @@
             // every block.
             string texttName; itemsTexttNameDictionary.TryGetValue(itemKey, out texttName);
             string texttDescription; itemsTexttDescriptionDictionary.TryGetValue(itemKey, out texttDescription);
+            // The group is opened while idItem still holds the number of its own entry.
+            rozpocznijGrupe(itemKey, idItem);
             // The idItem++ at the end of the same line is what advances the numbering. Without it,
             // the next Add would throw ArgumentException for a duplicate key. Every component in
             // this method passes the same database type value, oliitEureka.
@@ -309,9 +466,14 @@
             // entry.
             itemsDictionary.Add(idItem, new OpConstOffLineImpSkladnikXML(idItem, (int)Priteno.ResourceService.Enums.OffLineXMLImpItemType.oliitFile, itemKey, texttName, texttDescription,itemKey + ".XML", "TYPY_WYPLAT", "TYP_WYPLATY", (int)Priteno.ResourceService.Enums.OffLineXMLImpLevel.oliiFile, (int)Priteno.ResourceService.Enums.OffLineXMLImpDatabaseType.oliitEureka, (int)Priteno.ResourceService.Enums.OffLineXMLImpObjectType.olioSLO_TWP)); idItem++;
 
+            // idItem already points at the next free number, so the last SLO child is one below it.
+            // Further SLO blocks belong above this call.
+            zakonczGrupe(idItem - 1);
+
             // Second group entry, built the same way as SLO: empty file and element strings, group
             // level and its own object-type value, number 20.
             itemKey = "DOK";
+            rozpocznijGrupe(itemKey, idItem);
             itemsTexttNameDictionary.TryGetValue(itemKey, out texttName);
             itemsTexttDescriptionDictionary.TryGetValue(itemKey, out texttDescription);
             itemsDictionary.Add(idItem, new OpConstOffLineImpSkladnikXML(idItem, (int)Priteno.ResourceService.Enums.OffLineXMLImpItemType.oliitGroup, itemKey, texttName, texttDescription, "", "", "", (int)Priteno.ResourceService.Enums.OffLineXMLImpLevel.oliiGroup, (int)Priteno.ResourceService.Enums.OffLineXMLImpDatabaseType.oliitEureka, (int)Priteno.ResourceService.Enums.OffLineXMLImpObjectType.olioDOK)); idItem++;
@@ -368,6 +530,9 @@
             // After this final increment idItem is 31, one more than Count; the catalog is
             // complete and no further component is added.
             itemsDictionary.Add(idItem, new OpConstOffLineImpSkladnikXML(idItem, (int)Priteno.ResourceService.Enums.OffLineXMLImpItemType.oliitSubGroup, itemKey, texttName,texttDescription, itemKey + ".XML", "ZAMKNIECIE_MIESIACA", "ZAMKNIECIA_MIESIECY", (int)Priteno.ResourceService.Enums.OffLineXMLImpLevel.oliiFile, (int)Priteno.ResourceService.Enums.OffLineXMLImpDatabaseType.oliitEureka, (int)Priteno.ResourceService.Enums.OffLineXMLImpObjectType.olioDOK_KZM)); idItem++;
+
+            // Closes DOK at its last child. Further DOK blocks belong above this call.
+            zakonczGrupe(idItem - 1);
         }
     }
 }
